Active Directory import configurations belong to one project. When a second project needs the same setup, every configuration has to be entered again by hand, because adding another project's objects leaves them tied to that project.

Let a caller bring some or all configurations of one project into another as independent copies. Copying the same configuration again must update the earlier copy, not duplicate it. A configuration whose name already belongs to a different one is left out, and the caller learns which names were. The target keeps its own selection and ends up sorted by name. Configurations without a name sort first instead of failing, on loading too. The stored format stays as it is.

The collection is built around one project. Loading constructs each configuration with `this`, so every item holds on to the collection it was created for, and through that collection probably to the project's settings. Nothing carries an item over to another project. The obvious route is `Add`, which just forwards to the base list and therefore takes the very same object.

That route goes wrong in a quiet way. An object added from project A to project B's list still belongs to A's collection, and both lists now share one mutable instance. A change made while working on B shows up in A as well. The object also lands at the end, because the sort runs only at load time. What is needed is a real copy, constructed for the receiving collection.

I do not want to copy property by property from here. This class only touches `Name` and `UniqueID` of a configuration, and a hand-written field list would fall behind as soon as a configuration gains a setting. The configuration already knows how to write itself to an element with `Store` and how to read itself from a node with `Load`. A round trip through those two covers whatever is persisted today and whatever is persisted later.

The code for that round trip exists, but it is embedded in `load` and `Store`, mixed with reading and writing the project setting. I split out the two halves that have nothing to do with the setting: `createDocument` builds the XML for any sequence of configurations, and `readConfigurations` turns such a document into new items owned by this collection. `load`, `Store` and the new `CopyFrom` then share one format, so the copy cannot drift away from what is saved.

The selected ID stays outside the shared writer. It has a meaning only within one project, so `Store` puts the `selectedConfigurationUniqueID` attribute on the root after the document is built. The root and attribute names are the same as before and the configuration elements are written by the same call, so settings that are already saved remain readable and newly saved ones look the same.

`CopyFrom` takes an `IEnumerable<ActiveDirectoryImportConfiguration>` and not a whole collection. The collection is itself such a sequence, so one method serves both copying everything and copying a few chosen items. An alternative is to export and import a string, but that makes the caller handle raw XML with all the settings in it, for no gain when both projects live in the same program.

Identity follows `UniqueID`. The selection is saved as an ID and looked up in the list again after loading, which only works if `Load` restores the ID, so a copy carries the ID of its source. I use that: if the target already has the ID, the copy takes that item's place, otherwise it is appended. Repeating the copy after a correction in the source thus refreshes the target. It is also why a selected item that gets replaced remains selected, as the getter finds the copy under the stored ID.

Names need a rule too. `GetByName` ignores case and returns the first hit, so two configurations with the same name would leave one of them unreachable by name. Renaming the incoming one silently would surprise people, and overwriting an unrelated configuration would be worse. So an incoming configuration whose name belongs to an item with another ID is left out, and its name goes into the returned list for the caller to report. The comparison ignores case in the same way as the lookup.

Take a target with "Berlin" (ID 1, selected) and "Zentrale" (ID 2), and a source with "Aachen" (ID 3), "Berlin Nord" (ID 1) and "zentrale" (ID 4). Adding the source objects under the present lines gives five entries in the order Berlin, Zentrale, Aachen, Berlin Nord, zentrale. Two of them share ID 1, and the selection resolves to the old "Berlin". With the new lines the list becomes Aachen, Berlin Nord, Zentrale, the result contains "zentrale", and the selection resolves to "Berlin Nord".

The order of work matters if something fails. All copies are created before the list is touched, so an exception from a configuration's `Store` or `Load` leaves the target exactly as it was. It also makes passing the collection to itself harmless: the enumeration is finished before any item is replaced, and each item simply gives way to an equal copy.

The sort needs attention because it now also runs on a list somebody is working with. The present comparison calls `a.Name.CompareTo(b.Name)`, which throws when `a.Name` is null, and a configuration that has just been created may well have no name yet. `String.Compare(a.Name, b.Name)` is the same culture-sensitive comparison for real names and puts null first. For null and "Berlin" the old line can fail, while the new one returns a negative number. Loading uses the same helper, so it gains this tolerance as well.

One limit is deliberate. Copies are checked one after another against the list as it stands at that moment. If the source has renamed ID 1 from "Alpha" to "Beta" and given "Alpha" to a new ID 5, the new "Alpha" comes first, meets the old name in the target and is reported as left out, and then ID 1 becomes "Beta". A second copy brings the new "Alpha" in. Planning all renames in advance would solve this, but it is a lot of machinery for a rare case that is reported anyway.

Nothing is persisted by the copy itself, which matches how a changed selection behaves. The project settings class holds this collection and calls its `Store`, so copies are saved along with everything else there. Two things still have to be checked in the configuration class: that its `Store` only writes and leaves the object unchanged, and that no value it writes depends on the owning project in a way that another project's `Load` cannot read.

Tests should pin down the example above, including the order, the returned name and the selection. They should also check that editing a copy leaves the source alone, that copying twice does not increase the count, and that a null name in the target sorts first. A further test should load a saved setting, store it again and compare the XML, since both paths now run through the shared helpers. The remarks in the file about when sorting happens have to follow, because a copy now sorts the list too.

@@ -4,7 +4,8 @@
  * that XML, builds one configuration per configuration node and sorts the list by name. Store
  * serialises the list back, or clears the setting when the list is empty. The selected
  * configuration is tracked only by its UniqueID, saved as an attribute on the root element, and is
- * resolved against the list on every read.
+ * resolved against the list on every read. CopyFrom takes over configurations of another project
+ * as independent copies, using the same XML as load and Store, and sorts the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Hides List.Add but only forwards to it, so calls through a List&lt;T&gt; reference
-		/// behave the same. Items added later are not re-sorted.
+		/// behave the same. Items added later stay at the end until CopyFrom or the next load sorts.
 		/// </summary>
 		public new void Add(ActiveDirectoryImportConfiguration item)
 		{
@@ -55,6 +56,19 @@
 		#region Find
 
 		/// <summary>
+		/// Tells whether a configuration with a different UniqueID already uses the name. Ignores
+		/// case, like GetByName.
+		/// </summary>
+		private bool isNameTakenByOther(ActiveDirectoryImportConfiguration configuration)
+		{
+			return this.Exists(delegate(ActiveDirectoryImportConfiguration o)
+			{
+				return o.UniqueID != configuration.UniqueID &&
+					String.Compare(o.Name, configuration.Name, true) == 0;
+			});
+		}
+
+		/// <summary>
 		/// Case-insensitive match; returns the first hit in list order, or null.
 		/// </summary>
 		public ActiveDirectoryImportConfiguration GetByName(string name)
@@ -68,6 +82,58 @@
 			}
 
 			return null;
+		}
+
+		#endregion
+
+		#region CopyFrom
+
+		/// <summary>
+		/// Copies configurations, usually those of another project, into this collection. A copy
+		/// keeps its UniqueID and replaces the item that has the same one. A configuration whose
+		/// name is used by a different item is left out. The selection is not copied, and the
+		/// result is persisted on the next Store.
+		/// </summary>
+		/// <returns>The names of the configurations left out; empty if all were copied.</returns>
+		public List<string> CopyFrom(IEnumerable<ActiveDirectoryImportConfiguration> configurations)
+		{
+			// All copies are made before the list is touched, so a failure leaves it unchanged.
+			List<ActiveDirectoryImportConfiguration> copies = readConfigurations(createDocument(configurations));
+
+			List<string> skippedNames = new List<string>();
+
+			foreach (ActiveDirectoryImportConfiguration copy in copies)
+			{
+				if (isNameTakenByOther(copy))
+				{
+					skippedNames.Add(copy.Name);
+				}
+				else
+				{
+					addOrReplace(copy);
+				}
+			}
+
+			sortByName();
+
+			return skippedNames;
+		}
+
+		private void addOrReplace(ActiveDirectoryImportConfiguration configuration)
+		{
+			int index = this.FindIndex(delegate(ActiveDirectoryImportConfiguration o)
+			{
+				return o.UniqueID == configuration.UniqueID;
+			});
+
+			if (index < 0)
+			{
+				this.Add(configuration);
+			}
+			else
+			{
+				this[index] = configuration;
+			}
 		}
 
 		#endregion
@@ -93,26 +159,10 @@
 
 				XmlHelper.ReadAttribute(out _selectedConfigurationUniqueID, configurationsElem.Attributes["selectedConfigurationUniqueID"]);
 
-				XmlNodeList configurationNodes = doc.SelectNodes("/configurations/configuration");
-
-				if (configurationNodes != null)
-				{
-					foreach (XmlNode configurationNode in configurationNodes)
-					{
-						ActiveDirectoryImportConfiguration configuration = new ActiveDirectoryImportConfiguration(this);
-
-						configuration.Load(configurationNode);
-
-						this.Add(configuration);
-					}
-				}
-			}
-
-			// Sorted by Name with culture-sensitive string comparison, and only at load time.
-			this.Sort(delegate(ActiveDirectoryImportConfiguration a, ActiveDirectoryImportConfiguration b)
-			{
-				return a.Name.CompareTo(b.Name);
-			});
+				this.AddRange(readConfigurations(doc));
+			}
+
+			sortByName();
 		}
 
 		internal void Store()
@@ -126,15 +176,24 @@
 				return;
 			}
 
+			XmlDocument doc = createDocument(this);
+
+			// The selection only has a meaning inside this project, so it is written here and not
+			// by the shared createDocument.
+			doc.DocumentElement.SetAttribute("selectedConfigurationUniqueID", _selectedConfigurationUniqueID.ToString());
+
+			_settings.DynamicSettings["ActiveDirectoryImportConfigurations"] = doc.OuterXml;
+		}
+
+		private static XmlDocument createDocument(IEnumerable<ActiveDirectoryImportConfiguration> configurations)
+		{
 			XmlDocument doc = XmlHelper.CreateDocument();
 
 			XmlElement configurationsElem = doc.CreateElement("configurations");
 
 			doc.AppendChild(configurationsElem);
 
-			configurationsElem.SetAttribute("selectedConfigurationUniqueID", _selectedConfigurationUniqueID.ToString());
-
-			foreach (ActiveDirectoryImportConfiguration configuration in this)
+			foreach (ActiveDirectoryImportConfiguration configuration in configurations)
 			{
 				XmlElement configurationElem = doc.CreateElement("configuration");
 
@@ -143,7 +202,40 @@
 				configuration.Store(configurationElem);
 			}
 
-			_settings.DynamicSettings["ActiveDirectoryImportConfigurations"] = doc.OuterXml;
+			return doc;
+		}
+
+		/// <summary>
+		/// Builds new configurations that belong to this collection, without adding them to it.
+		/// </summary>
+		private List<ActiveDirectoryImportConfiguration> readConfigurations(XmlDocument doc)
+		{
+			List<ActiveDirectoryImportConfiguration> result = new List<ActiveDirectoryImportConfiguration>();
+
+			XmlNodeList configurationNodes = doc.SelectNodes("/configurations/configuration");
+
+			if (configurationNodes != null)
+			{
+				foreach (XmlNode configurationNode in configurationNodes)
+				{
+					ActiveDirectoryImportConfiguration configuration = new ActiveDirectoryImportConfiguration(this);
+
+					configuration.Load(configurationNode);
+
+					result.Add(configuration);
+				}
+			}
+
+			return result;
+		}
+
+		private void sortByName()
+		{
+			// Culture-sensitive string comparison; configurations without a name come first.
+			this.Sort(delegate(ActiveDirectoryImportConfiguration a, ActiveDirectoryImportConfiguration b)
+			{
+				return String.Compare(a.Name, b.Name);
+			});
 		}
 
 		#endregion
@@ -158,7 +250,8 @@
 			get
 			{
 				// Returns null when no item has the stored ID, which includes a cleared
-				// (Guid.Empty) selection.
+				// (Guid.Empty) selection. A copy that replaced the selected item in CopyFrom has
+				// the same ID and is therefore found here.
 				return this.Find(delegate(ActiveDirectoryImportConfiguration o)
 				{
 					return o != null && o.UniqueID == _selectedConfigurationUniqueID;
